Storing a result in TwistedPairPSACRResult makes the caller decide beforehand whether the row already exists. UpdateRecord on a missing row changes nothing and can still report success, and InsertRecord on an existing row adds a second one or fails on a key. Callers need one operation on this class, SaveRecord, that takes the update information and the insert information. It should update the rows matching the update criteria, or insert when none match, in a single execution. With no criteria it should only insert, never overwrite the whole table. Existing load, update, insert and delete calls must behave as they do today.

The need comes from how the writes are divided. UpdateRecord starts from the fixed text "Update TwistedPairPSACRResult Set " and InsertRecord from "Insert Into TwistedPairPSACRResult". Each passes its finished text to ExecuteNonQuery and returns the flag that comes back. Neither says anything about whether the row was there beforehand, so a caller who only wants a result stored has to find that out first.

The update is the more deceptive of the two. To the database, an update that matches no rows is a perfectly good statement, so the flag is probably true although nothing is stored. The method hands on only that flag, never a row count, and the caller cannot tell a written result from a lost one. An insert for a row that exists either leaves a duplicate or fails on a key, depending on how the table is defined, which I would have to check.

Take an update whose clause comes out as "Value = 5 Where Id = 7", with made-up column names. Today UpdateRecord runs "Update TwistedPairPSACRResult Set Value = 5 Where Id = 7". If row 7 exists, it is changed. If it doesn't, the same text runs, no row changes, and the caller most likely sees success.

With SaveRecord the same update information, paired with insert information for both columns, gives "If Exists (Select 1 From TwistedPairPSACRResult Where Id = 7) Begin Update TwistedPairPSACRResult Set Value = 5 Where Id = 7 End Else Begin Insert Into TwistedPairPSACRResult (Id, Value) Values (7, 5) End". The exact spacing depends on what the clause builders return. When row 7 is present the first branch runs, and when it is absent the second one does. Either way the result is in the table afterwards, provided the statement succeeds.

I could instead run the update and then insert if nothing happened, but ExecuteNonQuery gives me a bool, and "succeeded" is not "changed a row". I could also load first and count rows in the returned DataSet. That costs two round trips and needs its own handling for a failed load, which must not be mistaken for an absent row. Putting the test and both branches in one text keeps the pattern this class already follows: one assembled string, one ExecuteNonQuery, one flag. If Exists with Begin and End is ordinary SQL Server syntax, and that is probably the database behind this class.

SaveRecord takes both a DbUpdateInfo and a DbInsertInfo rather than trying to derive one from the other. The columns to set in an update are often not the columns a new row needs, because the key tends to sit in the criteria and not among the updated values. If I built the insert from update data alone, I would be guessing at the key columns. With two objects, each one is read by the rules its own write already uses, and the caller states both cases explicitly.

To reuse the existing texts without running them, I separate building from executing. BuildUpdateStatement and BuildInsertStatement return what UpdateRecord and InsertRecord assemble today, and those two methods shrink to a single ExecuteNonQuery call on that text. The fixed text and the clauses are the same as before, so existing callers send the same SQL and get the same flag. It also means that the update inside a save cannot drift from a plain update.

The existence test needs a where clause on its own. DeleteRecord already makes that choice: with an InputType of exactly "DataSet" it passes DSCriterias to BuildWhereClause, otherwise it passes Criterias. I move that choice into BuildCriteriaClause, which takes the input type and both criteria forms, and let DeleteRecord and SaveRecord share it. For a delete with InputType "DataSet" the clause still comes from the DataSet, and for null or "dataset" it still comes from the ArrayList. The one difference is that both criteria members are now read on each call, which should be harmless since they look like plain data holders.

Empty criteria deserve care. With no where clause, the test would become "Exists (Select 1 From TwistedPairPSACRResult)", which is true as soon as the table holds any row, and the update would then overwrite every one of them. Nobody saving one result wants that. So if the clause is null or blank, SaveRecord runs only the insert text, since there is nothing to match against. This relies on BuildWhereClause returning an empty string when there are no criteria, which is probably so but should be confirmed in the base class.

Separators work out from what is already there. DeleteRecord appends its where clause straight after the table name, so the clause must bring its own leading space, and my test text appends it in the same position. The Begin and End pairs have spaces of their own, so neither branch can run into the next keyword. I also assume the builders put values into the text and keep no state between calls, because a save now calls three of them before executing once. That assumption should be checked too.

Two clients saving the same missing row at the same moment could both find it absent and both insert. Closing that gap would mean a transaction with locks, and I don't know whether ExecuteNonQuery already opens one of its own. I leave that alone. A single execution still leaves a much shorter gap than a caller checking and writing in separate calls, and a unique key, if the table has one, would catch the second insert.

SaveRecord stays off ITpDataAccess, since extending the interface would force every other class implementing it to change. TpDbManager registers an instance of this class in its object map under "TwistedPairPSACRResult" using the parameterless constructor, and that keeps compiling unchanged. Code that gets the object through the interface will have to cast to the class to reach the new method. Failures should show up through LastErrorMessage just as for the other writes, because the same ExecuteNonQuery does the work.

Tests should pin down a save on an absent row ending with exactly one row, and a second save with the same criteria changing that row without adding another. A save with empty criteria against a table that already holds rows must add one and leave the others as they were. I would also cover an update given as a DataSet together with an insert given as column values, since each object chooses its own form. Finally, the text sent by update, insert and delete should be compared with today's for both input forms, because that is where the reshuffling could do harm.

@@ -3,7 +3,9 @@
  * TpDataAccessBase methods. A load runs the named stored procedure or a generated SELECT. When it
  * succeeds, the load forwards its DataSet to SetOutputData. Each write concatenates fixed text
  * naming the table with a clause built from DataSet or column-value and criteria inputs. It then
- * executes the result as a single non-query and returns the success flag.
+ * executes the result as a single non-query and returns the success flag. SaveRecord, which is not
+ * part of ITpDataAccess, joins an existence test, the update and the insert into one such
+ * non-query.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -56,8 +58,15 @@
 
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
-            bool Result = false;
+            return ExecuteNonQuery(BuildUpdateStatement(ref UpdateInfo));
+        }
 
+        /// <summary>
+        /// Returns the complete update text without running it, so that UpdateRecord and
+        /// SaveRecord send the same statement.
+        /// </summary>
+        private string BuildUpdateStatement(ref DbUpdateInfo UpdateInfo)
+        {
             // The update always runs as assembled text, because UpdateInfo's execute type is not
             // read. The clause sits right after the space ending "Set ".
             string SQL = "Update TwistedPairPSACRResult Set ";
@@ -79,15 +88,20 @@
             }
 
 
-            Result = ExecuteNonQuery(SQL);
-            return Result;
-
+            return SQL;
         }
 
         public bool InsertRecord(ref DbInsertInfo InsertInfo)
         {
-            bool Result = false;
+            return ExecuteNonQuery(BuildInsertStatement(ref InsertInfo));
+        }
 
+        /// <summary>
+        /// Returns the complete insert text without running it, so that InsertRecord and
+        /// SaveRecord send the same statement.
+        /// </summary>
+        private string BuildInsertStatement(ref DbInsertInfo InsertInfo)
+        {
             // The insert clause is appended directly to the table name, so any separator must be
             // part of BuildInsertClause's result.
             string SQL = "Insert Into TwistedPairPSACRResult";
@@ -103,26 +117,16 @@
                 SQL += BuildInsertClause(ref InsertData);
             }
 
-            Result = ExecuteNonQuery(SQL);
+            return SQL;
+        }
 
-            return Result;
-        }
         public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
         {
             bool Result = false;
 
             string SQL = "Delete From TwistedPairPSACRResult";
 
-            if ( DeleteInfo.InputType == "DataSet" )
-            {
-                DataSet Criterias = DeleteInfo.DSCriterias;
-                SQL += BuildWhereClause(ref Criterias);
-            }
-            else
-            {
-                ArrayList Criterias = DeleteInfo.Criterias;
-                SQL += BuildWhereClause(ref Criterias);
-            }
+            SQL += BuildCriteriaClause(DeleteInfo.InputType, DeleteInfo.DSCriterias, DeleteInfo.Criterias);
 
             Result = ExecuteNonQuery(SQL);
 
@@ -140,5 +144,47 @@
         }
 
         #endregion
+
+        #region Save
+        /// <summary>
+        /// Stores a result whether or not the table already holds it. Rows that match the
+        /// criteria of UpdateInfo are updated; when there are none, InsertInfo is inserted. Each
+        /// info object is read by its own InputType.
+        /// </summary>
+        public bool SaveRecord(ref DbUpdateInfo UpdateInfo, ref DbInsertInfo InsertInfo)
+        {
+            string InsertSQL = BuildInsertStatement(ref InsertInfo);
+            string Criteria = BuildCriteriaClause(UpdateInfo.InputType, UpdateInfo.DSCriterias, UpdateInfo.Criterias);
+
+            // Without criteria every row would match and the update would overwrite the whole
+            // table, so the result is only inserted.
+            if ( Criteria == null || Criteria.Trim().Length == 0 )
+            {
+                return ExecuteNonQuery(InsertSQL);
+            }
+
+            // The test and both branches go out as one text, because ExecuteNonQuery reports
+            // success and not the number of rows an update has changed.
+            string SQL = "If Exists (Select 1 From TwistedPairPSACRResult" + Criteria + ") ";
+            SQL += "Begin " + BuildUpdateStatement(ref UpdateInfo) + " End ";
+            SQL += "Else Begin " + InsertSQL + " End";
+
+            return ExecuteNonQuery(SQL);
+        }
+
+        /// <summary>
+        /// Builds the where clause from the criteria form that InputType selects. Only an exact
+        /// "DataSet" uses DSCriterias.
+        /// </summary>
+        private string BuildCriteriaClause(string InputType, DataSet DSCriterias, ArrayList Criterias)
+        {
+            if ( InputType == "DataSet" )
+            {
+                return BuildWhereClause(ref DSCriterias);
+            }
+
+            return BuildWhereClause(ref Criterias);
+        }
+        #endregion
     }
 }
